Both EverOneInstrumentDataResolve overloads cut the next frame off the front of the receive queue by length alone. If the queue ever starts mid-frame, for example after a stray or lost byte on the serial line, every later frame comes out shifted, and ChannelSignal reads the wrong byte pairs for good. I would like callers to be able to name the instrument's frame head byte, so that bytes ahead of it are thrown away before a frame is taken and the stream realigns. Calls that do not pass a head must behave exactly as they do now.

Today each overload checks that Com_Recive holds at least ReceiveBuffer.Length bytes and that the buffer is not empty. It then copies that many bytes from index 0 into ReceiveBuffer, decodes them into the UseData fields, removes them from the queue and counts the frame. Nothing checks that index 0 is really the start of a frame. The frame size comes only from the caller's buffer, so alignment depends on the queue never gaining or losing a single byte. Once it does, every following frame is off by the same amount. ChannelSignal then pairs bytes 2n-1 and 2n from the wrong frame positions, and its values are garbage from then on.

The overloads are the natural place to fix this, because they own the queue and decide where a frame begins. I add an optional frameHead parameter of type byte? to both overloads, defaulting to null. I also add a private static helper, SkipToFrameHead. It looks up the first occurrence of the head byte in the list and removes everything before it. If the byte does not occur at all, it empties the list, since none of those bytes can begin a valid frame. When frameHead is null the helper returns at once, so the existing paths are untouched. Each overload calls the helper right after declaring i and before its length check.

I looked at giving only the three-argument overload a meaning for its hexlist string, because that parameter is currently ignored. I decided against it. The string is already passed as "" by callers, a textual head would need parsing, and the one-byte overload would still have no way to sync. A nullable byte on both overloads is the smallest change that serves both.

Overload resolution stays clear. A call with only the list and the buffer can only bind to the first overload, because the second still requires hexlist. A call with "" as the third argument cannot convert to byte?, so it goes to the second overload as before. The existing calls therefore compile to the same methods and return the same results. Only a bare null literal in the third position would now be ambiguous, and nothing passes that.

A worked example: the queue holds 26 bytes, 0x00, 0x07, then a 24-byte frame beginning with 0xAA, and the buffer is 24 bytes long. Under the present lines, or with no head given, bytes 0 to 23 are copied, so the frame starts with 0x00 0x07 and two bytes of the real frame stay behind. With frameHead 0xAA, the two leading bytes are dropped first. Exactly 24 bytes then remain, the frame starts on 0xAA, it is decoded and removed, and the queue ends up empty. Now suppose the queue holds 0x01, 0xAA and ten more bytes. With the head given, one byte is dropped, eleven remain, fewer than 24, and false is returned. The head and its followers stay queued for the next call.

That second case changes one documented promise. The comment in the first overload says that when too few bytes are queued or the buffer is empty, nothing is copied or removed. With a head given, leading bytes may now be removed even when false is returned. I reword that comment to say so. I also extend the header comment to describe the optional head. An empty ReceiveBuffer still returns false, though the skip has already happened by then, which is harmless.

There is one limit I accept. A data byte inside a frame can equal the head value, and after a slip the resync may lock onto it. The next correct head will then be found only after that false frame is consumed. Checking a full header pattern or a checksum would be stronger, but no checksum format is visible here to rely on.

A test should pin down several cases. Without the argument, a misaligned queue still yields a frame from index 0. With a head, leading noise is dropped and ChannelSignal("1", frame) reads the intended pair. A queue with no head byte is emptied and false is returned. The three-argument overload with "" and a head behaves the same way and still counts into zb_frequency.

@@ -3,7 +3,9 @@
  * one signed 16-bit channel reading out of a 24-byte frame. The two EverOneInstrumentDataResolve
  * overloads cut one frame off the front of a receive queue. They pass it to ComPort.BkHex_list and
  * GB2312codeString, store the results in static UseData fields, and count the frame. The length of
- * the caller's buffer sets the frame size.
+ * the caller's buffer sets the frame size. When a frame head byte is given, both overloads first
+ * drop queued bytes that come before its first occurrence, so a queue that lost alignment realigns
+ * on the next head.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +85,38 @@
 
         #region 解析函数列表
         /// <summary>
+        /// 丢弃帧头之前的字节
+        /// </summary>
+        /// <param name="frameHead">帧头字节,为null时不做处理</param>
+        private static void SkipToFrameHead(List<byte> Com_Recive, byte? frameHead)
+        {
+            if (frameHead == null)
+            {
+                return;
+            }
+
+            // Everything ahead of the first head byte is noise; with no head byte queued at all,
+            // none of the queued bytes can start a frame, so the whole queue is dropped.
+            int skip = Com_Recive.IndexOf(frameHead.Value);
+            if (skip < 0)
+            {
+                skip = Com_Recive.Count;
+            }
+
+            Com_Recive.RemoveRange(0, skip);
+        }
+
+        /// <summary>
         /// 1个字节表示一个数据
         /// </summary>
         /// <param name="ReceiveBuffer">读取字节数组</param>
+        /// <param name="frameHead">帧头字节,为null时不做帧头对齐</param>
         /// <returns>返回是否表示是否是一个帧</returns>
-        public static bool EverOneInstrumentDataResolve(ref List<byte> Com_Recive, byte[] ReceiveBuffer)
+        public static bool EverOneInstrumentDataResolve(ref List<byte> Com_Recive, byte[] ReceiveBuffer, byte? frameHead = null)
         {
             int i = 0;
+            // With a frame head, bytes before it are discarded first so the frame starts on it.
+            SkipToFrameHead(Com_Recive, frameHead);
             bool islenovo = false;//是否是一帧
             //读过来的字节太少不应理会
 
@@ -108,8 +135,8 @@
 
                 UseData.asciiToGb2312String = DataResolve.GB2312codeString(ReceiveBuffer);
                 // The frame leaves the queue only after it has been decoded; if too few bytes are
-                // queued, or the buffer is empty, nothing is copied or removed and false is
-                // returned.
+                // queued, or the buffer is empty, nothing is copied and false is returned, and the
+                // only bytes removed are those ahead of a given frame head.
                 Com_Recive.RemoveRange(0, ReceiveBuffer.Length);
 
                 // Counts frames for this overload; the three-argument overload counts into
@@ -126,10 +153,12 @@
         /// 8个字节表示一个数据
         /// </summary>
         /// <param name="ReceiveBuffer">读取字节数组</param>
+        /// <param name="frameHead">帧头字节,为null时不做帧头对齐</param>
         /// <returns>返回是否表示是否是一个帧</returns>
-        public static bool EverOneInstrumentDataResolve(ref List<byte> Com_Recive, byte[] ReceiveBuffer, string hexlist)
+        public static bool EverOneInstrumentDataResolve(ref List<byte> Com_Recive, byte[] ReceiveBuffer, string hexlist, byte? frameHead = null)
         {
             int i = 0;
+            SkipToFrameHead(Com_Recive, frameHead);
             bool islenovo = false;//是否是一帧
             //读过来的字节太少不应理会
 
